The reflection helpers that call methods by name cannot call a method whose name is overloaded. CallVoidMethod, CallReturnMethod, StaticCallVoidMethod and StaticCallResMethod look the method up by name only. When a loaded type has, for example, Write(string) and Write(int), every call fails with an "ambiguous match" exception, even though the arguments passed clearly pick one overload. The calls should choose the overload that the supplied arguments fit. Behaviour for names that are not overloaded, and for arguments that fit no overload or several, should stay as it is today.

All four method-calling helpers find their target the same way, with dllType.GetMethod(strMethodName). That overload of GetMethod looks at public instance and static methods and matches on the name alone. It returns null when nothing has the name, returns the method when exactly one has it, and throws AmbiguousMatchException when more than one shares it. The doc comment on CallVoidMethod already warns about this. The helpers never use objParams during lookup; it only goes to Invoke afterwards. So a caller who passes new object[] { 5 } to a type with Write(string) and Write(int) gets the exception even though only one overload can take an int. The catch blocks then turn it into a plain Exception whose message is "Ambiguous match found."

This is a real limit for the file's purpose. The helper exists to drive types loaded from an assembly file without compile-time references, and overloaded public methods are common in such types. The caller already hands over the arguments, so the information needed to choose an overload is there. It just isn't used.

I want one private lookup routine that all four helpers share, so their behaviour cannot drift apart. It takes dllType, the name and objParams. First it gathers the public methods with that name from dllType.GetMethods(), which uses the same default public instance-and-static scope as GetMethod(string). If zero or one method has the name, it returns that result directly: null or the single method. That matches what GetMethod returns today. This part matters. A non-overloaded method called with wrong argument types must still reach Invoke and fail there with the same ArgumentException message as now. It must not turn into a "MethodName is not exist." MessageBox.

Only when the name is overloaded does the routine look at the arguments. A null objParams counts as an empty argument list, just as Invoke treats it. An overload is a candidate when its parameter count equals the argument count and each argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType of it. A null argument fits any reference type or Nullable<T>, but not a plain value type, because Invoke would pass a zero-initialized value there rather than null. For ref and out parameters I compare against the element type, since Invoke accepts the plain value in the array for those. Generic method definitions are skipped, because without type arguments they cannot be invoked anyway.

If exactly one overload fits, it is returned and invoked. If none fits, or several do, the routine falls back to dllType.GetMethod(strMethodName). That call throws the same AmbiguousMatchException with the same message as today, and the surrounding catch rethrows its message as a plain Exception as before. I prefer this to throwing my own exception with a new message. Callers that match on today's message keep working, and the only visible difference is that calls which used to fail now succeed when exactly one overload fits.

Another approach would be to build a Type[] from the arguments and call GetMethod(name, types). That breaks down on null arguments, which have no type. It also needs exact parameter types rather than assignability, so passing a derived object for a base-class parameter would find nothing. I could also pass a Binder and let Type.DefaultBinder pick. That applies C#-like conversion rules, and those can choose differently from what Invoke later accepts. The explicit IsInstanceOfType test keeps the choice simple and predictable for a helper like this.

There is one limitation I accept. Invoke with the default binder allows some primitive widening, such as an int argument for a long parameter, but IsInstanceOfType does not. With Write(long) and Write(string), passing 5 therefore matches neither and falls back to the ambiguous-match exception, the same as today. That is no regression, and the caller can pass 5L. Ambiguous fits also fall back. An example is a null argument when both overloads take reference types, such as Write(string) and Write(object).

A null dllType still fails as before. GetMethods() on a null reference throws NullReferenceException, just as GetMethod did, and the catch rethrows its message. The order of checks in each helper stays the same: the null-object and empty-name MessageBoxes come first, then the lookup, then the "not exist" MessageBox when the lookup returns null.

Here is how the two overloads Write(string s) and Write(int n) on one type behave for a few calls. With objParams new object[] { 5 }, today's code throws "Ambiguous match found." after the rethrow; the new lookup chooses Write(int) and invokes it. With new object[] { null }, today's code fails the same way; the new lookup rejects Write(int) because int is a non-nullable value type and calls Write(string) with null. With new object[] { 5.0 }, neither overload accepts a double, so the fallback throws the same "Ambiguous match found." message as now. For a type whose only Start method takes no parameters, calling with objParams null returns that Start exactly as before, without looking at the arguments.

Beyond the shared routine and the four call sites, the doc comment on CallVoidMethod has to change. It states that lookup by name alone throws for overloaded names, which is no longer true in general. CallReturnMethod says it uses the same lookup as CallVoidMethod, which stays accurate. The static helpers' comments describe the null target and the cast to T and do not depend on how the method is found.

Tests should cover several cases. Overloads are chosen by argument type for both instance and static calls. A null argument goes to a reference-type overload and never to a value-type one. Arguments that fit no overload or several overloads still produce the "Ambiguous match found." message. A non-overloaded method called with wrong argument types still fails with Invoke's error rather than a MessageBox. An unknown name still returns without invoking anything. StaticCallResMethod<int> should be checked against an overloaded static method too, so the cast to T is exercised on the chosen overload.

@@ -213,9 +213,10 @@
         }
         /// <summary>
         /// The method is looked up on dllType, not on the instance's runtime type, so dllType
-        /// should be that type or a base of it. GetMethod by name alone throws
-        /// AmbiguousMatchException for overloaded names. objParams stays null for parameterless
-        /// methods, and any return value is discarded.
+        /// should be that type or a base of it. For an overloaded name, the one overload whose
+        /// parameters accept objParams is chosen; if none or several accept them,
+        /// AmbiguousMatchException is thrown as with a lookup by name alone. objParams stays null
+        /// for parameterless methods, and any return value is discarded.
         /// </summary>
         public static void CallVoidMethod(Type dllType, object objInstance, string strMethodName, object[] objParams = null)
         {
@@ -231,7 +232,7 @@
                     MessageBox.Show("CReflectionDllHelp.CallVoidMethod: MethodName is null.");
                     return;
                 }
-                MethodInfo methodInfo = dllType.GetMethod(strMethodName);
+                MethodInfo methodInfo = FindMethod(dllType, strMethodName, objParams);
                 if (methodInfo == null)
                 {
                     MessageBox.Show("CReflectionDllHelp.CallVoidMethod: MethodName is not exist.");
@@ -264,7 +265,7 @@
                     MessageBox.Show("CReflectionDllHelp.CallReturnMethod: MethodName is null.");
                     return null;
                 }
-                MethodInfo methodInfo = dllType.GetMethod(strMethodName);
+                MethodInfo methodInfo = FindMethod(dllType, strMethodName, objParams);
                 if (methodInfo == null)
                 {
                     MessageBox.Show("CReflectionDllHelp.CallReturnMethod: MethodName is not exist.");
@@ -291,7 +292,7 @@
                     MessageBox.Show("CReflectionDllHelp.StaticCallVoidMethod: MethodName is null.");
                     return;
                 }
-                MethodInfo methodInfo = dllType.GetMethod(strMethodName);
+                MethodInfo methodInfo = FindMethod(dllType, strMethodName, objParams);
                 if (methodInfo == null)
                 {
                     MessageBox.Show("CReflectionDllHelp.StaticCallVoidMethod: MethodName is not exist.");
@@ -318,7 +319,7 @@
                     MessageBox.Show("CReflectionDllHelp.StaticCallResMethod: MethodName is null.");
                     return default(T);
                 }
-                MethodInfo methodInfo = dllType.GetMethod(strMethodName);
+                MethodInfo methodInfo = FindMethod(dllType, strMethodName, objParams);
                 if (methodInfo == null)
                 {
                     MessageBox.Show("CReflectionDllHelp.StaticCallResMethod: MethodName is not exist.");
@@ -332,5 +333,80 @@
             }
             return res;
         }
+        /// <summary>
+        /// Finds the public method named strMethodName on dllType. A single method by that name is
+        /// returned as is, without checking objParams. When the name is overloaded, the one overload
+        /// whose parameter count and types accept objParams is chosen; if none or several accept
+        /// them, GetMethod is left to throw its AmbiguousMatchException as before.
+        /// </summary>
+        private static MethodInfo FindMethod(Type dllType, string strMethodName, object[] objParams)
+        {
+            MethodInfo[] methods = dllType.GetMethods();
+            MethodInfo single = null;
+            int nameCount = 0;
+            foreach (MethodInfo method in methods)
+            {
+                if (method.Name == strMethodName)
+                {
+                    single = method;
+                    nameCount++;
+                }
+            }
+            if (nameCount <= 1)
+            {
+                return single;
+            }
+            object[] args = objParams ?? new object[0];
+            MethodInfo matched = null;
+            int matchCount = 0;
+            foreach (MethodInfo method in methods)
+            {
+                if (method.Name != strMethodName || method.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (IsArgumentMatch(method.GetParameters(), args))
+                {
+                    matched = method;
+                    matchCount++;
+                }
+            }
+            if (matchCount == 1)
+            {
+                return matched;
+            }
+            return dllType.GetMethod(strMethodName);
+        }
+        /// <summary>
+        /// True when args has one value per parameter and each value can be passed to it: an
+        /// instance of the parameter type, or null for a reference or Nullable parameter.
+        /// </summary>
+        private static bool IsArgumentMatch(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
